Every identifier in the properties configuration says it is a property definition only in its doc comment. The configuration framework is never told this. Administrators therefore get a bare text field, and a mistyped alias probably goes unnoticed until a lookup fails at run time. Each identifier should declare its kind, so that the editor offers a property picker and unknown aliases are flagged. Saved values and defaults must stay as they are.

Each member of this class follows the same pattern: a `[DataMember]` attribute, an `MFIdentifier` property, and a default built from an alias constant, such as `new MFIdentifier(Aliases.PDHubName)` for `HubName` or `new MFIdentifier(Aliases.PDLookupHubStatus)` for `HubStatus`. The only thing that says these identifiers are property definitions is the repeated "Property definition ..." summary text. For the configuration framework, an `MFIdentifier` with no kind attribute is untyped. It probably cannot resolve it against the vault's property definitions, cannot offer a picker, and cannot warn when an alias does not exist. The intent is stored in prose where tooling cannot read it.

The VAF idiom for this is to mark the member with `MFPropertyDef` from `MFiles.VAF.Configuration`, which the file already imports. I prefer this to two alternatives the code hints at. Checking each alias by hand wherever `Properties` is consumed through `StructureConfiguration` would spread the same knowledge across callers. Relying on the comments alone leaves the gap in place. The attribute states the intent once, next to the data, in the form the framework reads.

I add the attribute as a separate line under each existing `[DataMember]`. The serialized member names and the `= new MFIdentifier(...)` defaults stay exactly the same, so configuration already saved in a vault still deserializes into the same properties, and the `new PropertiesConfiguration()` default in `StructureConfiguration` still produces the same aliases. I deliberately leave out `Required = true`. Today nothing forces an administrator to fill these in, and making them mandatory would be a change in behaviour, not a clearer idiom. The comments stay correct, because every member really is a property definition, including the lookup ones like `HubDesigners` and `GroupPropertyForHubs`. All twenty-three members get the attribute, so none is left untyped.

Take the default `HubName`. Today it holds the alias from `Aliases.PDHubName`, and the framework has no declared type to check it against. It is probably shown as free text and left unresolved until some code resolves it explicitly. With the attribute, the same default is resolved as a property definition during configuration validation, and the editor shows a property selector preselected with that definition. If an administrator sets `HubStatus` to a misspelt alias, the current lines accept it silently. With the attribute in place, it should be reported as an unresolved property definition in the configuration validation results.

One edge case remains. A property definition that is missing from a given vault now produces a validation finding where before there was none. That is the point, but it may make existing configurations look noisier. A test should load the default `PropertiesConfiguration` against a vault that contains all the aliases and assert that every identifier resolves to a property definition ID. A second test should set one member to an unknown alias and expect a validation finding for that member only.

@@ -14,138 +14,161 @@
         /// Property definition Hub Share User Group
         /// </summary>
         [DataMember]
+        [MFPropertyDef]
         public MFIdentifier ZalnomexUserGroup { get; set; } = new MFIdentifier(Aliases.PDZalnomexUserGroupDefault);
 
         /// <summary>
         /// Property definition Zalnomex ID
         /// </summary> 
         [DataMember]
+        [MFPropertyDef]
         public MFIdentifier ZalnomexId { get; set; } = new MFIdentifier(Aliases.PDZalnomexID);
 
         /// <summary>
         /// Property definition Hub URL
         /// </summary>
         [DataMember]
+        [MFPropertyDef]
         public MFIdentifier HubURL { get; set; } = new MFIdentifier(Aliases.PDHubURL);
 
         /// <summary>
         /// Property definition Hub Template
         /// </summary>
         [DataMember]
+        [MFPropertyDef]
         public MFIdentifier HubTemplate { get; set; } = new MFIdentifier(Aliases.PDHubTemplateDefault);
 
         /// <summary>
         /// Property definition Hub Status
         /// </summary>
         [DataMember]
+        [MFPropertyDef]
         public MFIdentifier HubStatus { get; set; } = new MFIdentifier(Aliases.PDLookupHubStatus);
 
         /// <summary>
         /// Property definition Hub Logo
         /// </summary>
         [DataMember]
+        [MFPropertyDef]
         public MFIdentifier HubLogo { get; set; } = new MFIdentifier(Aliases.PDLookupHubLogo);   
         
         /// <summary>
         /// Property definition Hub Name
         /// </summary>
         [DataMember]
+        [MFPropertyDef]
         public MFIdentifier HubName { get; set; } = new MFIdentifier(Aliases.PDHubName);
 
         /// <summary>
         /// Property definition Parent Hub
         /// </summary>
         [DataMember]
+        [MFPropertyDef]
         public MFIdentifier ParentHub { get; set; } = new MFIdentifier(Aliases.PDLookupParentHub);
 
         /// <summary>
         /// Property definition Email
         /// </summary>
         [DataMember]
+        [MFPropertyDef]
         public MFIdentifier Email { get; set; } = new MFIdentifier(Aliases.PDEmailAddress);
 
         /// <summary>
         /// Property definition First Name
         /// </summary>
         [DataMember]
+        [MFPropertyDef]
         public MFIdentifier FirstName { get; set; } = new MFIdentifier(Aliases.PDFirstName);
 
         /// <summary>
         /// Property definition Last Name
         /// </summary>
         [DataMember]
+        [MFPropertyDef]
         public MFIdentifier LastName { get; set; } = new MFIdentifier(Aliases.PDLastName);
 
         /// <summary>
         /// Property definition Phone
         /// </summary>
         [DataMember]
+        [MFPropertyDef]
         public MFIdentifier Phone { get; set; } = new MFIdentifier(Aliases.PDPhoneNumber);
 
         /// <summary>
         /// Property definition User Rule
         /// </summary>
         [DataMember]
+        [MFPropertyDef]
         public MFIdentifier InternalUserStatus { get; set; } = new MFIdentifier(Aliases.PDInternalUserRule);
 
         /// <summary>
         /// Property definition Activity State
         /// </summary>
         [DataMember]
+        [MFPropertyDef]
         public MFIdentifier ActivityStatus { get; set; } = new MFIdentifier(Aliases.PDLookupActivityStatus);
         
         /// <summary>
         /// Property definition Users Language
         /// </summary>
         [DataMember]
+        [MFPropertyDef]
         public MFIdentifier UsersLanguage { get; set; } = new MFIdentifier(Aliases.PDLookupLanguageInZalnomex);
 
         /// <summary>
         /// Property definition Invited Users
         /// </summary>
         [DataMember]
+        [MFPropertyDef]
         public MFIdentifier InvitedUsers { get; set; } = new MFIdentifier(Aliases.PDZalnomexUserDefault);
 
         /// <summary>
         /// Property definition Hub Designers
         /// </summary>
         [DataMember]
+        [MFPropertyDef]
         public MFIdentifier HubDesigners { get; set; } = new MFIdentifier(Aliases.PDLookupHubDesigners);
 
         /// <summary>
         /// Property definition User Managers
         /// </summary>
         [DataMember]
+        [MFPropertyDef]
         public MFIdentifier UserManagers { get; set; } = new MFIdentifier(Aliases.PDLookupHubUserManagers);
 
         /// <summary>
         /// Property definition Hub Admins
         /// </summary>
         [DataMember]
+        [MFPropertyDef]
         public MFIdentifier HubAdmins { get; set; } = new MFIdentifier(Aliases.PDLookupHubAdminUsers);
 
         /// <summary>
         /// Property definition Group Description
         /// </summary>
         [DataMember]
+        [MFPropertyDef]
         public MFIdentifier GroupDescription { get; set; } = new MFIdentifier(Aliases.PDZalnomexUserGroupDescription);
 
         /// <summary>
         /// Property definition Hub Selector For Hub Group
         /// </summary>
         [DataMember]
+        [MFPropertyDef]
         public MFIdentifier HubSelectorForHubGroup { get; set; } = new MFIdentifier(Aliases.PDLookupHubSelectorForHubGroup);
 
         /// <summary>
         /// Property definition Hub Group Property For Hubs
         /// </summary>
         [DataMember]
+        [MFPropertyDef]
         public MFIdentifier HubGroupPropertyForHubs { get; set; } = new MFIdentifier(Aliases.PDLookupHubGroupsToInvite);
 
         /// <summary>
         /// Property definition Group Property For Hubs
         /// </summary>
         [DataMember]
+        [MFPropertyDef]
         public MFIdentifier GroupPropertyForHubs { get; set; } = new MFIdentifier(Aliases.PDLookupCompanyGroupsToInvite);
     }
 }
